While a layout downloads, the progress sentence gives only the megabytes received out of the total. An operator on a slow connection cannot tell whether to wait or come back later, and a download that has stopped receiving data reads the same as one that is merely slow. The sentence should also give a rough time left once there is enough recent transfer to judge it by, and should say for how long nothing has arrived when a download goes quiet. Until either can be said honestly, and in all other stages, the wording should stay as it is.

The polling loop reports one sentence per pass while the acquisition is running, then waits for PollInterval. During a download with a known size, Describe builds that sentence from TransferredBytes and TotalBytes alone. Each sentence is a single reading with no memory of the previous one, so the operator has to watch the figures and do the arithmetic. That missing memory is the whole cause: a pace needs at least two readings and the time between them.

Two quite different situations also look the same. If a download stops at 3.0 of 10.0 MB, the present code sends exactly the same text every 400 ms for as long as the acquisition says it is running. A slow link that moves a few kilobytes per pass gives the same impression, because the figure has only one decimal. Saying how long nothing has arrived separates the two without judging that the delivery has failed.

The natural home for the memory is BringCurrentAsync, because one call to it is one delivery. I create a TransferPace just before the loop, so its clock and readings belong to that delivery and disappear with it. A field on the catalog would be the obvious alternative, but then readings from one download could leak into the next, and two overlapping calls would mix their bytes. A local object needs no resetting between deliveries.

Describe stays a plain formatting function. It gets the finished phrase as a string and places it between "MB" and the ellipsis, and only in the arm that already requires TotalBytes above zero. An empty phrase therefore gives today's sentence character for character. The arms for a download of unknown size, for verifying and for the stages that follow do not use the phrase at all, and Observe returns an empty one for them anyway.

For the pace itself I use the bytes received over a recent window of ten seconds, not the average since the start. An overall average is simpler but answers the wrong question: after a fast first minute and a slow second one it keeps promising an early finish. The difference between two neighbouring polls has the opposite fault, since 400 ms is short enough for the estimate to jump on nearly every sentence. Ten seconds holds roughly twenty-five readings at that interval, which should smooth the jumps and still follow a real change.

An estimate from the first two readings would be mostly noise, so nothing is said until the readings span three seconds. That also means a short download never shows an estimate, which I think is right, because nobody needs advice on whether to wait for two seconds. It keeps the familiar wording for quick deliveries too, including those in tests that collect progress text, though any exact comparison there still has to be checked.

Take a layout named Yard of 10485760 bytes arriving at a steady 1048576 bytes per second. Four seconds after a first reading of zero, the present lines give "Downloading Yard: 4.0 of 10.0 MB…". Under the new lines the window spans 4 seconds and 4194304 bytes, with 6291456 bytes to go, which makes 6 seconds. Rounded up to the next five, the sentence becomes "Downloading Yard: 4.0 of 10.0 MB, about 10 seconds left…".

Now let the same download stop at 3145728 bytes. The present lines keep repeating "Downloading Yard: 3.0 of 10.0 MB…" without end. With the new lines, a poll taken 12.3 seconds after the last advance gives "Downloading Yard: 3.0 of 10.0 MB, no data for 12 seconds…". I cut the fraction off instead of rounding it, so the text never claims a longer silence than the one measured. The loop itself keeps polling as before; whether a silent delivery should be abandoned is a separate decision.

The rounding of the time left is deliberately coarse and always upward. Below a minute it moves in steps of five seconds, above that in whole minutes, and past sixty minutes it just says more than an hour. A finer figure would suggest an accuracy the method lacks and would make the sentence flicker. An estimate that is slightly long is also kinder than one that runs out while the bytes are still coming. The last step has a practical use as well: a trickle of a few bytes per second would otherwise yield absurd numbers of minutes.

Some readings break the assumption of steady growth. If the byte count falls or the total changes, the transfer has probably started over or moved to another file, and the old readings would give a negative or meaningless pace. I drop them and start again from the current one. When data returns after a silence long enough to be announced, I drop them too; otherwise the flat stretch inside the window would make the first estimates after the recovery far too long.

There is also the moment when every byte has arrived but the stage is still Downloading. Nothing remains to estimate, and counting a silence there would be false alarm, since no more data is due. So a count at or above the total gives an empty phrase before either of the other cases is considered. During a silence shorter than ten seconds, the estimate simply grows as the window slides over it, and once the window holds no movement the phrase is empty, which also keeps the division safe from a zero.

Time comes from a Stopwatch, which needs the System.Diagnostics import. Subtracting wall-clock times would be wrong whenever the system clock is corrected in the middle of a download. Counting polls and multiplying by PollInterval would be wrong as well, because each pass also includes the time the observation call takes, and on a poor network that may well be longer than the wait itself.

Callers have nothing to adapt. The constructor still takes only the account client, which is how the desktop session creates the catalog, and the Progress event still carries a string, which is what the layout library surface subscribes to. The only visible difference is longer text in some download sentences. I extend the description of the event and the opening comment to say so, because both describe what those sentences contain.

A test can drive this through the public members with an account client that plays back a series of acquisition snapshots, gathering the sentences from Progress. It should pin down that the first download sentence has no addition, that steady growth past three seconds brings a time left, that a frozen count brings the no-data wording after ten seconds, and that a full count brings neither. It should also check that a falling byte count silences the estimate again. Since the clock is real, such a test takes several seconds, so it is better to match the shape of the phrase than an exact number of seconds.

@@ -6,11 +6,13 @@
  * request, then a poll every 400 ms until it stops running. They then re-read the files snapshot,
  * since the delivery may change it, and select the layout on the mount when needed. Each cloud
  * call is followed by a drain whose failures are swallowed, and progress sentences go out through
- * the Progress event.
+ * the Progress event. While a download of known size runs, its sentence also carries a rough time
+ * left, worked out from the bytes of the last few seconds, or says how long nothing has arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,23 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
+    /// How far back the readings behind a time left reach. Longer is steadier, shorter follows a
+    /// change of speed sooner.
+    /// </summary>
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Readings must span at least this long before a time left is given; a quick download ends
+    /// without one.
+    /// </summary>
+    private static readonly TimeSpan PaceMinimum = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// A download that receives nothing for this long is described as quiet instead of timed.
+    /// </summary>
+    private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Serves files, organization and layout selection; it is also tested for
     /// IOrganizationAcquisitionClient, and without that interface listings fall back to local rows
     /// and deliveries are refused with "cloud_layouts_unsupported".
@@ -55,7 +74,8 @@
     public NativeLayoutCatalog(IUserAccountClient account) => _account = account;
 
     /// <summary>
-    /// Operator sentences describing what the catalog is doing and how it ended.
+    /// Operator sentences describing what the catalog is doing and how it ended. Download
+    /// sentences add a rough time left, or how long no data has arrived, once that is known.
     /// </summary>
     public event EventHandler<string>? Progress;
 
@@ -338,10 +358,12 @@
             return Delivery.Refused(result.ErrorMessage);
 
         var acquisition = result.Acquisition;
+        // One pace per delivery, so readings of an earlier download never count in this one.
+        var pace = new TransferPace();
         // Report, wait, observe again; cancellation during Task.Delay throws out of the method.
         while (acquisition.IsRunning)
         {
-            Report(Describe(acquisition, name));
+            Report(Describe(acquisition, name, pace.Observe(acquisition)));
             await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(true);
 
             try
@@ -432,12 +454,13 @@
 
     /// <summary>
     /// Megabytes here are 1048576 bytes: 5242880 of 10485760 bytes reads "5.0 of 10.0 MB". With
-    /// TotalBytes 0 or less, the plain download sentence is used.
-    /// </summary>
-    private static string Describe(OrganizationAcquisitionSnapshot acquisition, string name) => acquisition.Stage switch
+    /// TotalBytes 0 or less, the plain download sentence is used. <paramref name="pace"/> is the
+    /// phrase from TransferPace, empty when there is nothing to add.
+    /// </summary>
+    private static string Describe(OrganizationAcquisitionSnapshot acquisition, string name, string pace) => acquisition.Stage switch
     {
         OrganizationAcquisitionStage.Downloading when acquisition.TotalBytes > 0 =>
-            $"Downloading {name}: {acquisition.TransferredBytes / 1048576.0:0.0} of {acquisition.TotalBytes / 1048576.0:0.0} MB…",
+            $"Downloading {name}: {acquisition.TransferredBytes / 1048576.0:0.0} of {acquisition.TotalBytes / 1048576.0:0.0} MB{pace}…",
         OrganizationAcquisitionStage.Downloading => "Downloading " + name + "…",
         OrganizationAcquisitionStage.Verifying => "Verifying " + name + "…",
         OrganizationAcquisitionStage.Opening => "Opening " + name + "…",
@@ -462,4 +485,82 @@
         internal static Delivery Refused(string? reason) =>
             new(false, false, reason ?? "organization_acquisition_unavailable", null);
     }
+
+    /// <summary>
+    /// Remembers the recent byte counts of one delivery and words what they say about the time
+    /// left.
+    /// </summary>
+    private sealed class TransferPace
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<(TimeSpan At, long Bytes)> _readings = new();
+        private long _transferred;
+        private long _total;
+        private TimeSpan _advancedAt;
+
+        /// <summary>
+        /// Takes one reading and returns the phrase that follows the megabytes, or an empty string
+        /// when nothing can be said yet.
+        /// </summary>
+        internal string Observe(OrganizationAcquisitionSnapshot acquisition)
+        {
+            if (acquisition.Stage != OrganizationAcquisitionStage.Downloading || acquisition.TotalBytes <= 0)
+                return string.Empty;
+
+            var now = _clock.Elapsed;
+            var transferred = acquisition.TransferredBytes;
+            var total = acquisition.TotalBytes;
+
+            // A smaller count or another total is a new transfer. After a long silence the flat
+            // stretch would spoil the pace, so the readings start over there as well.
+            var restarted = _readings.Count == 0 || total != _total || transferred < _transferred;
+            var advanced = transferred > _transferred;
+            if (restarted || (advanced && now - _advancedAt >= QuietLimit))
+                _readings.Clear();
+            if (restarted || advanced)
+                _advancedAt = now;
+
+            _transferred = transferred;
+            _total = total;
+            _readings.Enqueue((now, transferred));
+            // The reading just added is never older than the window, so the queue keeps one.
+            while (now - _readings.Peek().At > PaceWindow)
+                _readings.Dequeue();
+
+            // Everything has arrived: no time is left and no more data is due.
+            if (transferred >= total)
+                return string.Empty;
+
+            var quiet = now - _advancedAt;
+            if (quiet >= QuietLimit)
+                return $", no data for {Math.Floor(quiet.TotalSeconds):0} seconds";
+
+            var oldest = _readings.Peek();
+            var span = now - oldest.At;
+            var moved = transferred - oldest.Bytes;
+            if (span < PaceMinimum || moved <= 0)
+                return string.Empty;
+
+            return ", " + Remaining((total - transferred) * span.TotalSeconds / moved) + " left";
+        }
+
+        /// <summary>
+        /// Rounds up, to five seconds below a minute and to whole minutes above: 6 seconds reads
+        /// "about 10 seconds" and 140 seconds "about 3 minutes".
+        /// </summary>
+        private static string Remaining(double seconds)
+        {
+            var rounded = Math.Ceiling(seconds / 5) * 5;
+            if (rounded < 60)
+                return $"about {rounded:0} seconds";
+
+            var minutes = Math.Ceiling(seconds / 60);
+            return minutes switch
+            {
+                <= 1.0 => "about 1 minute",
+                <= 60.0 => $"about {minutes:0} minutes",
+                _ => "more than an hour",
+            };
+        }
+    }
 }
